When the server answers 401 to a token this client attached, the caller just gets the 401, even if the signed-in user's session could be renewed. A token that is present but no longer accepted is never replaced, so admin pages fail until something else refreshes it. We want such a request repeated once with a newer token, and the first 401 returned if none can be had. Bodies that cannot safely be sent twice, such as streams and multipart uploads, and requests with the caller's own Authorization header should behave as today. Token lookup before sending should happen once per request, not twice.

The client refreshes only when it has no token at all. ResolveAccessTokenAsync returns the stored token as soon as it is not null or whitespace, and RefreshTokenAsync is reached only past that check. A token that is present but stale is therefore attached and sent, and whatever the server says about it goes straight back to the caller, because SendAsync ends in a plain return of httpClient.SendAsync.

Take a signed-in user whose stored token is "A", which the server no longer accepts, while a refresh would store "B". Today a GetAsync call reads "A", sends it, and returns the 401. The next call reads "A" again and fails the same way. GetFromJsonAsync is harsher, since EnsureSuccessStatusCode turns the 401 into an exception. With the new flow the same call sends "A", sees the 401, finds that the stored token is still "A", refreshes, reads "B", sends again and returns the second response.

The natural place for this is SendAsync, because all the helpers already end there. What stands in the way is that the helpers build their message through CreateRequestAsync, which authorizes it before SendAsync sees it. By then the Authorization header is set, and SendAsync cannot tell a token this class attached from one the caller supplied. That distinction matters: a caller's own header must be left alone, and a 401 to it is not ours to repair.

So I let the helpers create a bare HttpRequestMessage and leave authorization to SendAsync alone. AddAuthorizationAsync returns the token it attached, or null when it attached none. A null covers a missing identity service, a header that is already present, a foreign origin and no usable token, and in each of those cases the first response is returned as it is now.

This also removes an awkward double lookup. Suppose the stored token is blank, the user is authenticated and RefreshTokenAsync returns false. Today CreateRequestAsync tries the refresh, no header results, and SendAsync tries it all again: two refresh attempts before one unauthenticated request leaves. With a single authorization pass there is one attempt, and then the same request without a header. If the first lookup fails by chance, the second one no longer rescues it, but asking twice in immediate succession was never a considered retry policy.

I considered refreshing ahead of time by inspecting the token's expiry. That would tie this class to a token format it currently treats as an opaque string, and it would still miss tokens revoked early or clocks that disagree. The 401 is the server's own verdict, so reacting to it needs no extra assumptions.

After a 401 I do not want to refresh blindly. The client is registered as scoped, so several calls within one scope can overlap, and two of them may both be refused with "A". If the first has already stored "B", the second should simply pick that up. ResolveAccessTokenAsync therefore takes the rejected token and accepts the stored one only when it is neither blank nor equal to the rejected one. This does not serialize two refreshes that start at the same moment; whether the identity service merges those still has to be checked, and I leave that to it.

The same test applies after the refresh. If RefreshTokenAsync returns true but the stored token is still "A", repeating the request would only earn another 401, so the method returns null and the caller gets the first response, undisposed and readable. Before the first send the rejected token is null, so the test reduces to the present not-blank check and the choice of token stays the same.

HttpClient refuses to send one HttpRequestMessage twice, so the repeat needs a copy. It takes over method, URI, version, version policy, headers and options, and then sets the new bearer value over the old one. Options are easy to forget, yet handlers may read per-request settings from them. A caller who looks at RequestMessage on the response will find the copy rather than the message passed in.

The body is the delicate part. ByteArrayContent, which StringContent and FormUrlEncodedContent derive from, can be written out repeatedly, and JsonContent serializes its value again. A stream may be exhausted after the first send, and multipart bodies often contain streams. Buffering everything up front would make all bodies repeatable, but it would hold whole uploads in memory and could change how JSON bodies are framed on the wire, all for a rare case. I would rather repeat only the known-safe kinds and hand back the 401 for the rest, which is what happens today.

The content object is shared between the first message and the copy, so disposing either of them inside SendAsync would dispose content that PostAsync received from its caller. I leave both alone, just as the helpers that return a response leave their request undisposed now. The first response is different: once a repeat is certain, nobody else will ever see it, so it is disposed there.

Redirects need care too. The handler can follow one and rewrite RequestUri on the message it was given, so after the first send the URI may point somewhere other than where the token was meant to go. I run IsSameOriginRequest again on the URI as it stands after the response, and skip the repeat if it fails. The new token is then held to the same rule as the first.

The repeat happens at most once, because SendAsync does not call itself and returns the second response whatever its status. The cancellation token is passed to both sends, though the token lookup between them takes none, as is already the case. If the refresh throws, the exception reaches the caller, as it already does for a refresh before sending; RefreshTokenAsync reports a bool, so ordinary failure is probably signalled by false.

Tests should use a stub handler that records requests and a fake identity service. The main case answers 401 to "A" and 200 to "B", and expects two sends, one refresh and an intact JSON body the second time. Others should pin down that a second 401 is returned without a third send, that a failed refresh returns the original response, that a token already replaced in the store is used without refreshing, that a caller-supplied header and a StreamContent body each lead to exactly one send, and that a blank token with a failing refresh causes one refresh attempt.

@@ -3,8 +3,10 @@
  * optional identity service. Every public send path goes through AddAuthorizationAsync, which
  * skips requests that already have an Authorization header, that target another origin, or that
  * run without an identity service. ResolveAccessTokenAsync supplies the token: it tries the stored
- * one first and refreshes once for an authenticated user when that is blank.
+ * one first and refreshes once for an authenticated user when that is blank or was just rejected.
+ * SendAsync repeats a request once when the server answers 401 to a token attached here.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -49,7 +51,7 @@
     {
         // Only this helper disposes its request and response; the others return the response for
         // the caller to dispose.
-        using var request = await CreateRequestAsync(HttpMethod.Get, requestUri).ConfigureAwait(false);
+        using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
         using var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
         // A non-success status throws here, before any body is read.
         response.EnsureSuccessStatusCode();
@@ -59,20 +61,20 @@
 
     public async Task<HttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken = default)
     {
-        var request = await CreateRequestAsync(HttpMethod.Get, requestUri).ConfigureAwait(false);
+        var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
         return await SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken = default)
     {
-        var request = await CreateRequestAsync(HttpMethod.Post, requestUri).ConfigureAwait(false);
+        var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
         request.Content = content;
         return await SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<HttpResponseMessage> PostAsJsonAsync<T>(string requestUri, T? value, JsonSerializerOptions options, CancellationToken cancellationToken = default)
     {
-        var request = await CreateRequestAsync(HttpMethod.Post, requestUri).ConfigureAwait(false);
+        var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
         request.Content = JsonContent.Create(value, options: options);
 
         return await SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -80,7 +82,7 @@
 
     public async Task<HttpResponseMessage> PutAsJsonAsync<T>(string requestUri, T? value, JsonSerializerOptions options, CancellationToken cancellationToken = default)
     {
-        var request = await CreateRequestAsync(HttpMethod.Put, requestUri).ConfigureAwait(false);
+        var request = new HttpRequestMessage(HttpMethod.Put, requestUri);
         request.Content = JsonContent.Create(value, options: options);
 
         return await SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -88,42 +90,95 @@
 
     public async Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken = default)
     {
-        var request = await CreateRequestAsync(HttpMethod.Delete, requestUri).ConfigureAwait(false);
-        return await SendAsync(request, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// For requests from CreateRequestAsync this second pass returns early once a header is set; if
-    /// the first pass found no token, it tries again.
+        var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+        return await SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// When the server answers 401 to a token attached here, the request is repeated once with a
+    /// newer token. The first response is returned if there is no newer token or the body cannot
+    /// be sent twice; the second one is returned whatever its status.
     /// </summary>
     public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default)
     {
-        await AddAuthorizationAsync(request).ConfigureAwait(false);
-        return await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task<HttpRequestMessage> CreateRequestAsync(HttpMethod method, string requestUri)
-    {
-        var request = new HttpRequestMessage(method, requestUri);
-        await AddAuthorizationAsync(request).ConfigureAwait(false);
-        return request;
-    }
-
-    private async Task AddAuthorizationAsync(HttpRequestMessage request)
+        var attachedToken = await AddAuthorizationAsync(request).ConfigureAwait(false);
+        var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+        // The origin is checked again because a followed redirect can rewrite RequestUri.
+        if (attachedToken is null
+            || response.StatusCode != HttpStatusCode.Unauthorized
+            || !IsSameOriginRequest(request.RequestUri)
+            || !CanReplay(request.Content))
+        {
+            return response;
+        }
+
+        var newerToken = await ResolveAccessTokenAsync(attachedToken).ConfigureAwait(false);
+        if (newerToken is null)
+        {
+            return response;
+        }
+
+        response.Dispose();
+        var retry = CreateRetryRequest(request, newerToken);
+        return await httpClient.SendAsync(retry, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Only bodies known to be writable more than once qualify. Streams may be used up by the first
+    /// send, and multipart bodies may contain streams.
+    /// </summary>
+    private static bool CanReplay(HttpContent? content) =>
+        content is null or ByteArrayContent or JsonContent;
+
+    /// <summary>
+    /// HttpClient refuses to send the same message twice, so the retry is a copy. It shares the
+    /// content with the original, which is why neither message is disposed here.
+    /// </summary>
+    private static HttpRequestMessage CreateRetryRequest(HttpRequestMessage request, string token)
+    {
+        var retry = new HttpRequestMessage(request.Method, request.RequestUri)
+        {
+            Content = request.Content,
+            Version = request.Version,
+            VersionPolicy = request.VersionPolicy
+        };
+
+        foreach (var header in request.Headers)
+        {
+            retry.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        foreach (var option in request.Options)
+        {
+            retry.Options.Set(new HttpRequestOptionsKey<object?>(option.Key), option.Value);
+        }
+
+        // Replaces the rejected token copied with the other headers.
+        retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return retry;
+    }
+
+    /// <summary>
+    /// Returns the token it attached, or null when it left the request as it was.
+    /// </summary>
+    private async Task<string?> AddAuthorizationAsync(HttpRequestMessage request)
     {
         // A header the caller already set is kept unchanged.
         if (identityService is null
             || request.Headers.Authorization is not null
             || !IsSameOriginRequest(request.RequestUri))
         {
-            return;
-        }
-
-        var token = await ResolveAccessTokenAsync().ConfigureAwait(false);
-        if (!string.IsNullOrWhiteSpace(token))
+            return null;
+        }
+
+        var token = await ResolveAccessTokenAsync(rejectedToken: null).ConfigureAwait(false);
+        if (token is not null)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
+
+        return token;
     }
 
     /// <summary>
@@ -152,11 +207,11 @@
     }
 
     /// <summary>
-    /// A refresh runs only when the first token is null or whitespace and the user is
-    /// authenticated; after a successful refresh the token is read again and may still be blank,
-    /// which AddAuthorizationAsync then ignores.
-    /// </summary>
-    private async Task<string?> ResolveAccessTokenAsync()
+    /// Returns a token that is neither blank nor the rejected one, or null. A refresh runs only
+    /// when the stored token fails that test and the user is authenticated; after a successful
+    /// refresh the token is read again and has to pass the same test.
+    /// </summary>
+    private async Task<string?> ResolveAccessTokenAsync(string? rejectedToken)
     {
         if (identityService is null)
         {
@@ -164,16 +219,24 @@
         }
 
         var token = await identityService.GetAccessTokenAsync().ConfigureAwait(false);
-        if (!string.IsNullOrWhiteSpace(token))
+        // A stored token that differs from the rejected one was renewed by another call meanwhile.
+        if (IsUsableToken(token, rejectedToken))
         {
             return token;
         }
 
         var hasToken = identityService.CurrentUser.IsAuthenticated
             && await identityService.RefreshTokenAsync().ConfigureAwait(false);
-
-        return hasToken
-            ? await identityService.GetAccessTokenAsync().ConfigureAwait(false)
-            : null;
-    }
+        if (!hasToken)
+        {
+            return null;
+        }
+
+        token = await identityService.GetAccessTokenAsync().ConfigureAwait(false);
+        return IsUsableToken(token, rejectedToken) ? token : null;
+    }
+
+    private static bool IsUsableToken(string? token, string? rejectedToken) =>
+        !string.IsNullOrWhiteSpace(token)
+        && !string.Equals(token, rejectedToken, StringComparison.Ordinal);
 }
